The converter tests say a good deal about tags, dialogs and the log, but little about the sound itself. A converted MP3 passes on its tags alone, a cancelled batch passes as long as the finished file exists, and the M4A is decoded without anyone asking how long it plays. An output cut short would go unnoticed. Every successful conversion should be shown to hold the expected kind of audio at its full length. Batches of several files of different lengths and input types should be covered too, with each result matching its own source.

The converter's whole purpose is to produce audio, yet the checks I see after a conversion lean mostly on what surrounds the audio. In the MP3 case the closing checks are about the ID3v2 fields and the 300x300 cover. In the cancel case the check on the finished file is a bare File.Exists. The M4A case does decode its output, but it only asks that ffmpeg gets through the file, not how much sound came out of it.

That leaves a plain hole. Suppose the cancel stops the encoder halfway through a.mp3. The file is on disk, so File.Exists returns true and the assertion passes, although the comment above it says that the file already begun is finished. Even an empty a.mp3 satisfies that line. The M4A has the same weakness in a milder form: a well-formed file holding one second of a two-second tone decodes without complaint.

The WAV case is the strictest of the present ones, since it pipes ffprobe into grep and insists on pcm_u8 at 22050 Hz. Those are properties of the stream header, though. A WAV with the right header and a fraction of the samples still prints pcm_u8,22050 and still passes, so this case needs a length check as much as the others do.

I want one shared check that asks three questions of a converted file: does it decode, is its audio stream of the expected codec, and does it last as long as its source. AssertAudio sits next to Log as a static helper and takes the path, the codec name and the length in whole seconds. The first question is the same ffmpeg command the M4A case runs today, so moving that case onto the helper loses nothing and adds the other two answers.

For the length, the obvious route is the duration that ffprobe reports, because the file already leans on ffprobe. I decide against it. That figure can come from a header or an estimate, which is exactly the part that may be wrong when a file is cut short. Counting decoded samples is more honest, and it needs nothing beyond the shell pipeline style already used for the WAV check.

So the helper has ffmpeg decode to mono 16-bit samples at 8000 Hz and counts the bytes with wc. One second is then 16000 bytes whatever the original rate or channel count. The count goes to awk, which turns a bad length into a non-zero exit status. The existing grep line relies on the exit status in the same way, so TestFiles.Run presumably fails the test on one; I take that as settled by the comment there.

The bounds need some slack. Lossy encoders add padding at the start and end, and decoding an MP3 or AAC source before encoding it again can add a little more. I allow a tenth of a second short and two tenths long, which is 1600 bytes below and 3200 above. For one second that means more than 14400 and fewer than 19200 bytes, and for two seconds more than 30400 and fewer than 35200. The ranges for neighbouring whole seconds do not meet, so a file one second too long or too short can never slip through.

Take the two-second M4A truncated to one second. Under the present line ffmpeg decodes it and exits cleanly, so the test goes on to the tags. Under the helper the count is about 16000, which is not above 30400, so awk exits with 1. An intact output gives about 64000 divided by two, that is 32000 bytes, plus perhaps a few hundred for padding, and passes.

An empty or unreadable result also has to fail for certain. A pipeline returns the status of its last command only, so a failing ffmpeg inside it would be hidden. That is one reason to keep the separate decode to the null sink in front. The other safeguard is that wc always prints a number: with no output it prints 0, awk sees a line, and 0 is below every lower bound.

The codec question uses select_streams a, because an MP3 or M4A with a cover also exposes the picture as a video stream. Without the selection grep -x would still find its line, but restricting the query keeps the meaning clear. I expect mp3 for the MP3 outputs, pcm_u8 for the WAV settings already used, and aac for the M4A. The last is what an M4A from this converter most probably holds, and a different codec there would be worth knowing about.

The other gap is batches. The cancel case deliberately finishes only one of its files, so it cannot show whether several results in one run stay apart. A mistake that reuses the previous file's decoded audio or tags would probably be invisible when only one file is completed. I therefore add a batch to MP3 from an MP3, a FLAC and a WAV lasting one, two and three seconds. Because the lengths differ, the length check doubles as an identity check: if song2.mp3 received the audio of song1, it would show about 16000 bytes where more than 30400 are required.

In that batch the first two sources carry their own artist, title and album, and I read them back from both the ID3v1 and ID3v2 tags. The WAV has no tags. It would be tempting to assert that its result has none either, but the converter may well fill something in from the file name, and I have no ground for fixing that behaviour here. Its audio and the count of three successes are what I pin down.

A second batch goes the other way and turns an AAC, a FLAC and an MP3 into WAV, using the same bit and frequency settings as the existing WAV case. This exercises decoding of each input type to its end, with little encoder influence on the result. Here too the lengths are one, two and three seconds and the log has to report three successes with no failures. Both batches write to an out folder, so a source WAV left in the media folder cannot be mistaken for a result.

What this still does not prove is that the sound is the right tone; a silent file of the right length would pass. A loudness or pitch check would need thresholds that depend on encoder and bit depth, and I would rather not guess at them. The existing assertions all stay, including the File.Exists check before the cancelled file is measured, because it gives a clearer failure when the file is simply absent. I also bring the description at the top of the file into line, since audio is then checked for codec and length and not merely looked at with ffmpeg or ffprobe.

@@ -3,7 +3,8 @@
  * flac in a new folder and seeds the saved settings and tools through TestFiles. It then drops the
  * files on the grid, starts the batch and pumps messages until the batch ends. Afterwards it
  * checks the captured dialogs, the log box and the files written. Tags are read back with the
- * weldaniaTags and weldaniaFormats readers, and audio is checked with ffmpeg or ffprobe.
+ * weldaniaTags and weldaniaFormats readers. The audio of each converted file is decoded with
+ * ffmpeg and checked for its codec and its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
             return TestFiles.Field<RichTextBox>(prmForm, "richTextBoxProcessInfo").Text;
         }
 
+        /// <summary>
+        /// Checks that the file decodes, that its audio stream has the codec given and that the
+        /// decoded sound lasts the given number of seconds.
+        /// </summary>
+        static void AssertAudio(string prmFile, string prmCodec, int prmSeconds)
+        {
+            // The plain decode comes first, because the pipelines below only return the status of
+            // their last command and would hide a failing ffmpeg.
+            TestFiles.Run("ffmpeg", string.Format("-v error -i \"{0}\" -f null -", prmFile));
+            // Only audio streams are asked for, as a cover shows up as a video stream.
+            TestFiles.Run("sh", string.Format("-c \"ffprobe -v error -select_streams a -show_entries stream=codec_name -of csv=p=0 '{0}' | grep -x {1}\"", prmFile, prmCodec));
+            // The length is counted from the decoded samples and not read from a header, which may
+            // promise more than the file holds. Mono 16-bit samples at 8000 Hz make 16000 bytes a
+            // second. A tenth of a second may be missing and two tenths may be added, which leaves
+            // room for the padding of the encoders but never for a whole second.
+            TestFiles.Run("sh", string.Format("-c \"ffmpeg -v error -i '{0}' -ac 1 -ar 8000 -f s16le - | wc -c | awk '{{ exit !($1 > 16000 * {1} - 1600 && $1 < 16000 * {1} + 3200) }}'\"", prmFile, prmSeconds));
+        }
+
         [Fact]
         public void Mp3ToMp3CarriesId3v1Id3v2AndResizedArtwork()
         {
@@ -91,6 +110,8 @@
             // The 400x320 cover comes back as 300x300, so the artwork is scaled to a square on the
             // way rather than copied as it was.
             Assert.Equal(new Size(300, 300), id3v2.ArtworkTag.Pictures[0].Image.Size);
+            // The tags say nothing about the sound, so the two-second tone is checked as well.
+            AssertAudio(Path.Combine(target, "song.mp3"), "mp3", 2);
         }
 
         [Fact]
@@ -111,9 +132,8 @@
                 Assert.Contains("Metadata iTunes: Successfully", Log(form));
             }
             string output = Path.Combine(target, "song.m4a");
-            // Decoding the whole M4A to a null sink with only errors shown checks that the output
-            // plays, not merely that it carries tags.
-            TestFiles.Run("ffmpeg", string.Format("-v error -i \"{0}\" -f null -", output));
+            // The output has to play for the two seconds of its source, not merely carry tags.
+            AssertAudio(output, "aac", 2);
             string error;
             zalreZo.MPEG4Ilst ilst = new weldaniaFormats.MPEG4(output, false, out error).Moov.Meta.Ilst;
             Assert.Equal(new object[] { "Artist2", "Title2", "Album2", "2002", 4, "Jazz" }, new object[] { ilst.Artist, ilst.Title, ilst.Album, ilst.Year, ilst.TrackNumber, ilst.Genre });
@@ -176,6 +196,8 @@
                 Assert.Contains("Successfully: 1\nFailed: 0", Log(form));
             }
             Assert.True(File.Exists(Path.Combine(media, "a.mp3")));
+            // The cancel must not cut the current file short, so its whole second has to be there.
+            AssertAudio(Path.Combine(media, "a.mp3"), "mp3", 1);
             Assert.False(File.Exists(Path.Combine(media, "b.mp3")));
         }
 
@@ -205,6 +227,69 @@
             // grep -x matches only a whole line, so its exit status confirms that bit index 0 and
             // frequency index 5 yielded unsigned 8-bit PCM at 22050 Hz.
             TestFiles.Run("sh", string.Format("-c \"ffprobe -v error -show_entries stream=codec_name,sample_rate -of csv=p=0 '{0}' | grep -x pcm_u8,22050\"", Path.Combine(media, "song.wav")));
+            AssertAudio(Path.Combine(media, "song.wav"), "pcm_u8", 1);
+        }
+
+        [Fact]
+        public void BatchToMp3GivesEachFileItsOwnAudioAndTags()
+        {
+            string media = TestFiles.NewFolder();
+            string target = Path.Combine(media, "out");
+            // Each tone lasts as many seconds as its number, so audio that ends up in the wrong
+            // output is told by its length.
+            for (int i = 1; i <= 3; i++)
+            {
+                TestFiles.Run("ffmpeg", string.Format("-f lavfi -i sine=d={0} \"{1}\"", i, Path.Combine(media, "song" + i + ".wav")));
+            }
+            TestFiles.Run("lame", string.Format("--silent --add-id3v2 --ta Artist1 --tt Title1 --tl Album1 \"{0}\" \"{1}\"", Path.Combine(media, "song1.wav"), Path.Combine(media, "song1.mp3")));
+            TestFiles.Run("flac", string.Format("--silent -T ARTIST=Artist2 -T TITLE=Title2 -T ALBUM=Album2 -o \"{0}\" \"{1}\"", Path.Combine(media, "song2.flac"), Path.Combine(media, "song2.wav")));
+            TestFiles.ProgramFolder("labelTargetFolder.Text=" + target, "comboBoxOutputFileType.SelectedValue=mp3", "comboBoxID3v2Version.SelectedIndex=2");
+            TestFiles.Tools();
+
+            using (Default form = new Default())
+            {
+                form.Show();
+                Assert.Equal(new string[] { "Results: " }, Convert(form, null, Path.Combine(media, "song1.mp3"), Path.Combine(media, "song2.flac"), Path.Combine(media, "song3.wav")));
+                Assert.Contains("Successfully: 3\nFailed: 0", Log(form));
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                AssertAudio(Path.Combine(target, "song" + i + ".mp3"), "mp3", i);
+            }
+            // Only the first two sources carry tags, the WAV has none.
+            for (int i = 1; i <= 2; i++)
+            {
+                string error;
+                object[] expected = new object[] { "Artist" + i, "Title" + i, "Album" + i };
+                weldaniaTags.ID3v1 id3v1 = new weldaniaTags.ID3v1(Path.Combine(target, "song" + i + ".mp3"), out error);
+                Assert.Equal(expected, new object[] { id3v1.MainTag.Artist, id3v1.MainTag.Title, id3v1.MainTag.Album });
+                weldaniaTags.ID3v2 id3v2 = new weldaniaTags.ID3v2(Path.Combine(target, "song" + i + ".mp3"), out error);
+                Assert.Equal(expected, new object[] { id3v2.MainTag.Artist, id3v2.MainTag.Title, id3v2.MainTag.Album });
+            }
+        }
+
+        [Fact]
+        public void BatchToWavDecodesEachInputTypeToItsEnd()
+        {
+            string media = TestFiles.NewFolder();
+            string target = Path.Combine(media, "out");
+            TestFiles.Run("ffmpeg", string.Format("-f lavfi -i sine=d=1 -c:a aac -f adts \"{0}\"", Path.Combine(media, "song1.aac")));
+            TestFiles.Run("ffmpeg", string.Format("-f lavfi -i sine=d=2 \"{0}\"", Path.Combine(media, "song2.flac")));
+            TestFiles.Run("ffmpeg", string.Format("-f lavfi -i sine=d=3 \"{0}\"", Path.Combine(media, "song3.wav")));
+            TestFiles.Run("lame", string.Format("--silent \"{0}\" \"{1}\"", Path.Combine(media, "song3.wav"), Path.Combine(media, "song3.mp3")));
+            TestFiles.ProgramFolder("labelTargetFolder.Text=" + target, "comboBoxOutputFileType.SelectedValue=wav", "comboBoxWavAdvancedBit.SelectedIndex=0", "comboBoxWavAdvancedFrequency.SelectedIndex=5");
+            TestFiles.Tools();
+
+            using (Default form = new Default())
+            {
+                form.Show();
+                Convert(form, null, Path.Combine(media, "song1.aac"), Path.Combine(media, "song2.flac"), Path.Combine(media, "song3.mp3"));
+                Assert.Contains("Successfully: 3\nFailed: 0", Log(form));
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                AssertAudio(Path.Combine(target, "song" + i + ".wav"), "pcm_u8", i);
+            }
         }
     }
 }
